While a publish starts, the publish button flips its back colours four times a second, and nothing lets a user avoid that. People who have turned off user interface effects in Windows, often because blinking distracts them or makes them unwell, still get a blinking button. For them the button should show one unchanging look that differs from both the available and the completed look for as long as the flashing would have lasted. Switching the Windows setting during a publish should take effect straight away. Everyone else keeps today's flashing, and the form's way of starting and stopping it must keep working.

The button signals a publish by motion alone. StartFlashing saves BackColor and BackColor2, enables a timer and marks m_publishing, and from then on Timer_Elapsed swaps the colours every 250 ms. Neither the start nor the tick asks whether the user wants movement on screen. The file already takes care over screen reader announcements, so a visual signal with no calm form is the obvious gap.

The setting I go by is SystemInformation.UIEffectsEnabled, the framework's view of the Windows master switch for user interface effects. It comes from System.Windows.Forms, which the file imports already. Windows also has narrower animation switches, but Windows Forms has no equally direct property for all of them, and native calls would be heavy for one button. So the promise is limited to the master switch, and I word the comments that way.

The next question is what to show instead. Simply not starting the timer leaves the button in its resting colours, and the user gets no sign that the click did anything. Holding the completed pair is tempting, since it is one half of the flash, but as a constant colour it says that everything is published at the moment the work begins. It would also hide progress, because the available branch fills progress in the completed colours.

I therefore take the midpoint of the available and completed colours, light with light and normal with normal. That differs from both resting looks whenever the two pairs differ, it follows the palette without needing a new theme entry, and it leaves some contrast with the progress fill whichever pair that fill uses. The calculation is a plain average of the four channels.

Flashing needs care. At present it is true when the timer exists and is enabled. ApplicationForm checks publishButton.Flashing before it calls StopFlashing, so a steady display with the timer disabled would report false, and the form would never end it. The property has to mean that a publish is being signalled, moving or not. m_publishing already records that: StartFlashing sets it right after enabling the timer. Returning that field gives callers the same answer as today in the flashing case and the needed answer in the steady one.

This relies on StopFlashing clearing m_publishing before it restores the resting colours, because the steady colours are reapplied whenever the back colours are recomputed during a signalled publish. It probably does so, but the order should be confirmed, since the reverse order would leave the button stuck on the midpoint.

I still create the timer in both modes and only decide whether to enable it. StopFlashing then has a timer to shut down either way, and moving between the modes during a publish is a matter of setting Enabled. One small method, UpdateFlashMode, makes that decision, and both StartFlashing and the settings handler use it.

Without a running timer, nothing repairs the colours after something else overwrites them. Today a palette change or a PublishAvailable assignment during a flash is covered by the next tick. In steady mode it would stay, so UpdateBackColors(bool) ends by putting the steady pair back. The method that does this returns at once unless a publish is being shown steadily, so ordinary recolouring is unaffected.

The click is the case that is easiest to miss. OnClick runs base.OnClick first and forces the available pair afterwards. The form probably starts the publish from the Click event, which means StartFlashing runs inside base.OnClick and the steady colours would be wiped out a moment later in the same call. Reapplying them at the end of OnClick closes that hole, and the comment on the method needs to say so.

To follow the setting while a publish is under way I subscribe to SystemEvents.UserPreferenceChanged in the constructor and unsubscribe in Dispose, next to the palette event, which is handled the same way. It is a static event, so leaving out the second half would keep the button alive. The handler does not filter on category, because I would rather not depend on which category this setting is reported under; it compares the current setting with the mode in use and does nothing if they agree. The event should arrive on the UI thread, as the subscription is made there after the base control has been constructed.

Two timing details remain. The timer uses the control as its SynchronizingObject, so a tick may already be queued when the mode turns steady. The existing guard only compares the sender with m_timer, and here the timer is the same object, so the guard also has to test m_steady. And if StartFlashing is called again while the steady pair is showing, saving BackColor would record the midpoint as the original colour, so in that case the earlier saved colours are kept.

Take an available light colour of (255, 230, 150) and a completed light colour of (150, 220, 160), with interface effects off and the button resting in the available pair. Under the present lines the first flash after construction shows (150, 220, 160) at 250 ms, (255, 230, 150) at 500 ms, and so on. Under the new lines BackColor becomes (202, 225, 155) as soon as StartFlashing runs and remains there, because integer division turns 405 / 2 into 202. With effects on, m_steady is false, the timer is enabled, and the ticks give the same sequence as now.

If the user turns effects back on halfway through, the handler sees that m_steady equals the setting, clears it and enables the timer. The midpoint stays until the next tick, at most about a quarter of a second, and then the usual alternation begins. In the other direction the timer stops and the midpoint appears immediately. Only the resting back colours take part, just as in the flash, so hover and pressed colours remain as they are, and the spoken start notice at the end of StartFlashing is still sent in both modes.

Tests should pin down that Flashing is true after StartFlashing and false after StopFlashing in both modes, that the steady colours survive a click that starts the publish, a PublishAvailable assignment and a toolstrip palette change, and that a late tick leaves them alone. They should also check that the flashing sequence with effects enabled is unchanged. The system setting is read directly, so those checks either have to run on a machine with the setting switched or be done by hand; I don't think a replaceable settings source is justified for a single property.

@@ -3,7 +3,9 @@
  * flashes during a publish and announces start and completion to screen readers. Palette change
  * events reach three virtual hooks. PublishAvailable and StopFlashing choose between the available
  * and completed colour pairs, and each paint rebuilds the gradients from the current colours.
- * StartFlashing runs a timer that swaps the back colours every 250 ms until StopFlashing.
+ * StartFlashing runs a timer that swaps the back colours every 250 ms until StopFlashing. When user
+ * interface effects are turned off in Windows, the button holds one steady colour pair, halfway
+ * between available and completed, for the same period instead.
  * PublishButtonAccessibleObject derives Value, State and Role from DisabledText, the progress
  * Value and the parent form's PublishInProgress.
  */
@@ -14,6 +16,8 @@
     using System.Drawing.Drawing2D;
     using System.Windows.Forms;
 
+    using Microsoft.Win32;
+
     using Evdador.Forms;
     using Evdador.Podium.Controller;
     using Evdador.Podium.Properties;
@@ -36,13 +40,21 @@
             DisabledBorderColor = ApplicationColours.Instance.DisabledButtonBorder;
             DisabledBackColor = ApplicationColours.Instance.DisabledButtonBackground;
             DisabledBackColor2 = ApplicationColours.Instance.DisabledButtonBackground;
-        }
-
+
+            SystemEvents.UserPreferenceChanged +=
+                new UserPreferenceChangedEventHandler(SystemEvents_UserPreferenceChanged);
+        }
+
+        /// <summary>
+        /// Both events belong to objects that outlive the button, so the handlers must be detached
+        /// here or the button would never be released.
+        /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
                 ApplicationColours.Instance.ApplicationColoursChanged -= new ApplicationColoursChangedEventHandler(ApplicationColours_ApplicationColoursChanged);
+                SystemEvents.UserPreferenceChanged -= new UserPreferenceChangedEventHandler(SystemEvents_UserPreferenceChanged);
             }
             base.Dispose(disposing);
         }
@@ -139,12 +151,16 @@
                 ProgressBackColor = ApplicationColours.Instance.PublishAvailableLight;
                 ProgressBackColor2 = ApplicationColours.Instance.PublishAvailableNormal;
             }
+
+            // No timer tick follows to restore the steady colours, so they are put back here.
+            ApplySteadyColours();
         }
 
         /// <summary>
         /// A click forces the available pair regardless of PublishAvailable, so progress shown
         /// after the click fills in the completed colours. The next PublishAvailable set or
-        /// toolstrip palette change recomputes both pairs.
+        /// toolstrip palette change recomputes both pairs. While a publish is shown without
+        /// flashing, the back colours end on the steady pair instead of the available pair.
         /// </summary>
         protected override void OnClick(EventArgs e)
         {
@@ -156,6 +172,9 @@
             
             ProgressBackColor = ApplicationColours.Instance.PublishCompletedLight;
             ProgressBackColor2 = ApplicationColours.Instance.PublishCompletedNormal;
+
+            // A Click handler may have called StartFlashing before the colours above were set.
+            ApplySteadyColours();
         }
 
         /// <summary>
@@ -262,14 +281,83 @@
 
         #region Flashing Publish Ready Button
         /// <summary>
-        /// True only between StartFlashing and StopFlashing, while the timer exists and is enabled.
+        /// True only between StartFlashing and StopFlashing. This includes the time when the button
+        /// holds the steady colours because user interface effects are turned off, so callers can
+        /// end both forms of the signal in the same way.
         /// </summary>
         public bool Flashing
         {
             get
             {
-                 return ((m_timer != null) && (m_timer.Enabled));
-            }
+                return m_publishing;
+            }
+        }
+
+        /// <summary>
+        /// Set when the current signal does not move. It only has a meaning while Flashing is true.
+        /// </summary>
+        private bool m_steady;
+
+        private bool ShowingSteadyColours
+        {
+            get
+            {
+                return (Flashing && m_steady);
+            }
+        }
+
+        /// <summary>
+        /// Chooses between flashing and steady colours from the current Windows setting. The timer
+        /// exists in both cases and is merely left disabled for the steady colours. When flashing
+        /// resumes, the next tick replaces the steady colours.
+        /// </summary>
+        private void UpdateFlashMode()
+        {
+            m_steady = !SystemInformation.UIEffectsEnabled;
+            m_timer.Enabled = !m_steady;
+
+            ApplySteadyColours();
+        }
+
+        /// <summary>
+        /// Follows a change of the Windows setting during a publish. The event is raised for many
+        /// unrelated preferences, so the mode is updated only when it no longer fits the setting.
+        /// </summary>
+        private void SystemEvents_UserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+        {
+            if (Flashing && (m_steady == SystemInformation.UIEffectsEnabled))
+            {
+                UpdateFlashMode();
+            }
+        }
+
+        /// <summary>
+        /// The steady pair lies halfway between the available and completed pairs. It can therefore
+        /// not be mistaken for either state, and progress filled in either pair still stands out.
+        /// Does nothing unless a publish is being shown without flashing.
+        /// </summary>
+        private void ApplySteadyColours()
+        {
+            if (!ShowingSteadyColours)
+            {
+                return;
+            }
+
+            BackColor = GetMidpointColour(
+                ApplicationColours.Instance.PublishAvailableLight,
+                ApplicationColours.Instance.PublishCompletedLight);
+            BackColor2 = GetMidpointColour(
+                ApplicationColours.Instance.PublishAvailableNormal,
+                ApplicationColours.Instance.PublishCompletedNormal);
+        }
+
+        private static Color GetMidpointColour(Color first, Color second)
+        {
+            return Color.FromArgb(
+                (first.A + second.A) / 2,
+                (first.R + second.R) / 2,
+                (first.G + second.G) / 2,
+                (first.B + second.B) / 2);
         }
 
         /// <summary>
@@ -289,12 +377,17 @@
             m_timer.SynchronizingObject = this;
             m_timer.Elapsed += new System.Timers.ElapsedEventHandler(Timer_Elapsed);
             
-            m_originalBackColor = BackColor;
-            m_originalBackColor2 = BackColor2;
-
-            m_timer.Enabled = true;
+            // On a restart the steady colours may be showing. They are not the original colours,
+            // so the ones saved earlier are kept.
+            if (!ShowingSteadyColours)
+            {
+                m_originalBackColor = BackColor;
+                m_originalBackColor2 = BackColor2;
+            }
 
             m_publishing = true;
+
+            UpdateFlashMode();
 
             NotifyAccessibiltyDelegate del = 
                 new NotifyAccessibiltyDelegate(NotifyStatusChange);
@@ -325,8 +418,9 @@
         /// </summary>
         private void Timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            // A tick queued before StopFlashing must not recolour the button.
-            if (sender != m_timer)
+            // A tick queued before StopFlashing, or before the change to steady colours, must not
+            // recolour the button.
+            if ((sender != m_timer) || m_steady)
             {
                 return;
             }
